The launchpad grid is assumed to be three columns wide everywhere. Wide images always become three-column tiles, and when spare tile colour is set, both the front page and the zone pages are padded to multiples of three. The code's own comments say this breaks on one- and two-column screens. On a two-column layout a wide tile overflows its row, and the padding leaves ragged rows. The host app should be able to say how many columns its grid has. Tile widths and padding should then follow that number, and the current three-column behaviour should stay the default.

Today the grid width is a literal 3 in three places. `ToLaunchpadItem` gives any image wider than it is tall `Columns = 3` and everything else 1. `RootItems` and `ZoneItems` both call `AppendDummyItemsToFillSpaces(result, 3)` when `Configuration.SpareTileColour` is set. The comments beside those calls admit the gap. One says the padding "cannot work for 1-column and 2-column screens but not worrying about that for now". The other says it should "always assume a 3-column site rather than checking which type when we cannot always get that". So the class knows the assumption is wrong for narrower layouts, but it offers no way to supply the real width.

The padding helper itself is already general. `AppendDummyItemsToFillSpaces` takes a `columns` argument and computes `(columns - sum % columns) % columns`. That is the number of one-column dummies needed to reach the next multiple of the row width. Nothing in it depends on three. The problem is only that nobody ever passes anything else, and that tile widths are fixed at 3 independently of the grid. That second point matters. Even if the padding were told "2", a wide tile claiming 3 columns would still not fit a two-column row.

I want the host to state the grid width once, on the hierarchy object. `MyApplication` holds a `LaunchpadHierarchy` in its `Hierarchy` property, and the client is probably the part that knows its screen layout. `SiteMapService.Create` builds the hierarchy with `new LaunchpadHierarchy(items, CachePath.Value)` and knows nothing about screens. So I do not want to change the constructor. Instead I add a public `ColumnsPerRow` property backed by a field that starts at a new public constant `DefaultColumnsPerRow` of 3. The existing construction call compiles unchanged and behaves exactly as before until someone sets the property.

The alternative the code suggests is a columns parameter on `ZoneItems` plus a matching change for `RootItems`. But `RootItems` is a property and cannot take an argument. Splitting the width between a parameter and something else would let the front page and zone pages disagree about the grid. A single property keeps them consistent. Because every entry is converted again on each access, a change to `ColumnsPerRow` takes effect on the next read of `RootItems` or `ZoneItems`, with nothing cached to invalidate.

For tile width, I keep the intent of the existing rule: an image that is too short becomes a tile spanning the whole row. On the default grid that is exactly 3, as today. On a two-column grid it becomes 2, and on a one-column grid everything is 1. So `columns` becomes `columnsPerRow` for wide images and stays 1 otherwise. I rewrite the comment about the 600x200 example so it no longer promises 3 columns unconditionally. I also rewrite the "bit weird" comment to say "full-row tile" rather than "3-column view". The file header describes rows of three, so it needs the same correction.

Both padding calls pass `columnsPerRow` instead of 3. The two comments that apologise for the assumption now describe the real behaviour. The one-column case is worth checking: `(1 - sum % 1) % 1` is `(1 - 0) % 1`, which is 0. So no dummies are added, which is right because every row is already full. The existing `if (spaces >= 0)` guard is always true and `Enumerable.Range(0, 0)` yields nothing, so that path is harmless.

A width below one makes no sense, and a width of zero would turn the modulo in the padding into a division by zero. I validate in the setter and throw `ArgumentOutOfRangeException` for values under 1. The error then appears where the bad value is supplied, not later when tiles are built. `System` is already imported, so no new using is needed. I put no upper bound on the width. A four-column grid simply gets full-row wide tiles of 4 and padding to multiples of 4, which follows the same rule.

Take a zone with one wide 600x200 image and one square image. Today that gives columns 3 and 1, a sum of 4, and `(3 - 4 % 3) % 3` = 2 dummies, for a total width of 6. With `ColumnsPerRow` set to 2, the wide tile becomes 2 and the square stays 1, for a sum of 3. That gives `(2 - 3 % 2) % 2` = 1 dummy and a total of 4, which is two complete rows with nothing overflowing. Left at the default of 3, the same zone yields exactly today's tiles: 3, 1 and two dummies.

A second example: three square images on the front page. Today, and with the default, the sum is 3, so there are 0 dummies. With a width of 2 the sum of 3 needs one dummy to make 4. With a width of 1 it needs none.

Things that stay as they are: the aspect-ratio calculation, including its infinity or NaN on a zero height; the "Zone" string check; the dummy tiles' fixed one-column width; and the fact that padding only happens when `SpareTileColour` is set. Callers reading `RootItems` or `ZoneItems` without touching the new property get identical arrays.

Tests should pin several things. The default width produces the same columns and dummy counts as today for a mix of wide and square images. A width of 2 makes wide tiles 2 columns and pads to an even total. A width of 1 makes every tile one column and never adds dummies. Changing the property between two reads of `ZoneItems` changes the second result. Setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous width in place.

@@ -2,9 +2,9 @@
  * Turns the flat list of parsed sitemap entries into tiles for display: RootItems returns the
  * top-level entries and ZoneItems the children of a named zone. Each entry is converted on every
  * access. The conversion reads the cached image's dimensions to set aspect ratio and width in
- * columns, and produces a group tile for zones or a web-page tile otherwise. When SpareTileColour
- * is set, both lists are padded with one-column dummy tiles so the total width fills whole rows of
- * three.
+ * columns (a wide image spans a whole row of ColumnsPerRow columns), and produces a group tile for
+ * zones or a web-page tile otherwise. When SpareTileColour is set, both lists are padded with
+ * one-column dummy tiles so the total width fills whole rows of ColumnsPerRow, three by default.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,33 @@
         private LaunchItemNew[] items;
         private string imageDirectory;
 
+        /// <summary>
+        /// The number of columns the launchpad grid is laid out in unless the host says otherwise.
+        /// </summary>
+        public const int DefaultColumnsPerRow = 3;
+
+        private int columnsPerRow = DefaultColumnsPerRow;
+
         internal LaunchpadHierarchy(LaunchItemNew[] items, string imageDirectory)
         {
             this.items = items;
             this.imageDirectory = imageDirectory;
+        }
+
+        /// <summary>
+        /// Width of the launchpad grid in columns. Wide tiles span a whole row of this many columns
+        /// and, when spare tiles are enabled, dummy padding fills each row up to this width.
+        /// Takes effect on the next read of RootItems or ZoneItems. Defaults to three.
+        /// </summary>
+        public int ColumnsPerRow
+        {
+            get { return columnsPerRow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A launchpad row must have at least one column");
+                columnsPerRow = value;
+            }
         }
 
         private LaunchpadItem[] AppendDummyItemsToFillSpaces(LaunchpadItem[] items, int columns)
@@ -47,9 +70,9 @@
                 var result = items.Where(item => item.IsRootItem).Select(item => ToLaunchpadItem(item)).ToArray();
 
                 // If we are padding out the front page, do so for the first screen too
-                // This cannot work for 1-column and 2-column screens but not worrying about that for now
+                // Rows are filled to the configured grid width, so narrower screens pad correctly as well
                 if (Configuration.SpareTileColour != null)
-                    result = AppendDummyItemsToFillSpaces(result, 3);
+                    result = AppendDummyItemsToFillSpaces(result, columnsPerRow);
                 return result;
             }
         }
@@ -60,9 +83,9 @@
             // zone yields an empty array.
             var result = items.Where(item => item.ParentZone == zoneName).Select(item => ToLaunchpadItem(item)).ToArray();
 
-            // Additional items for padding - always assume a 3-column site rather than checking which type when we cannot always get that
+            // Additional items for padding - fill rows to the grid width the host has configured (three unless told otherwise)
             if (Configuration.SpareTileColour != null)
-                result = AppendDummyItemsToFillSpaces(result, 3);
+                result = AppendDummyItemsToFillSpaces(result, columnsPerRow);
             return result;
         }
 
@@ -73,12 +96,13 @@
             // Reads the image from the cache directory, so the image files must already be on disk
             // before tiles are built.
             var dimensions = PlatformService.GetImageDimensions(imagePath);
-            // For example, a 600x200 image gives ratio 3 and, being wider than tall, 3 columns,
-            // while a square or tall image gives 1 column. A zero height makes this float division
-            // produce infinity or NaN rather than throw.
+            // For example, a 600x200 image gives ratio 3 and, being wider than tall, spans a whole row
+            // (3 columns on the default grid, 2 on a two-column grid), while a square or tall image
+            // gives 1 column. A zero height makes this float division produce infinity or NaN rather
+            // than throw.
             float imageAspect = ((float)dimensions.Width) / (dimensions.Height);
-            // This table code is a bit weird because it means any image that is too short will automatically be in a 3-column view.
-            int columns = dimensions.Width > dimensions.Height ? 3 : 1;
+            // This table code is a bit weird because it means any image that is too short will automatically be a full-row tile.
+            int columns = dimensions.Width > dimensions.Height ? columnsPerRow : 1;
 
             // Only the exact string Zone makes a group tile. Every other value, including null,
             // becomes a web-page tile with an absolute URL.
